The command option enums number their members purely by position. Placing a new field next to its related ones, anywhere but at the end, silently renumbers everything after it. That matters wherever these numbers are stored or compared, and the comment on SetVariableE already warns about it. For every enum with five or more fields, a field's number should stay the same when other fields are inserted or moved around it. All numbers and names must remain exactly what they are today. The comments should state the numbering rule for long and short enums.

The long option enums here, such as TCPE, RS232E and SetVariableE, are bare lists of names. C# then gives the first member 0 and each later one the previous value plus one, so a field's number is a side effect of the line it stands on. Nothing in a list tells a maintainer that its order carries meaning.

The comment above SetVariableE already admits the weakness. It gives the range, Name = 0 to Const = 13, and says that inserting a member shifts every later value, which matters wherever the values are stored or compared as numbers. That is a trap documented rather than removed, and only someone who reads that one comment is warned. The same hazard sits in RS232E, RESTE, IfThenElseE and the other long lists.

Take SetVariableE as a first example. Today Default is 5 and Const is 13. If someone puts a new field between SubGroup and Default, it becomes 5, Default becomes 6 and Const becomes 14. A number 5 saved earlier and meaning Default now reads back as the new field, with no compile error and no exception. With written values, the new field takes 14, Default stays 5 and Const stays 13.

RS232E is just as easy to get wrong, because its serial settings form a natural group. A parity field would belong right after DataBits, which is 3. Today that pushes StopBits from 4 to 5 and ActionFalse from 9 to 10. With explicit values the new field can stand in the same spot with the number 10, and StopBits is still 4.

The smallest alternative is a rule in the comments that new members always go last. I prefer not to rely on that for the long lists, because their order helps the reader: WaitE keeps its time units together ahead of the action fields, and TCPE ends with its result variable and actions. Forcing every addition to the end would slowly break that grouping, and a rule in a comment still fails the first time somebody overlooks it.

Another alternative is to write a value only on the first member, or on a few anchors. That protects nothing between the anchors, since members without a value still count up from their predecessor. So within each enum I cover, every member gets its number, including the zero at the top, which otherwise would move if a field were placed above it.

I draw the line at five or more members. These are the lists that have internal groups, where an insertion in the middle is tempting. The shorter enums have so few fields that adding at the end costs nothing in readability, so for them I keep positional numbering and say in the header that new members go at their end. The limit is a judgement, but a stated one, and an enum that grows to five members simply comes under the same rule.

The numbers have to be the ones the members have now, because the point is to freeze today's state and not to design a new one. I therefore number each list from 0 in its present order. WaitE runs from MSecs = 0 through ActionFinished = 6, RESTE from ApiServerUrl = 0 to ActionFalse = 7, WriteAndReadE from Alias = 0 to Variable = 6, and the regex enums end in Matches = 5 and Matches = 4. Gaps of ten between groups would look roomy but would change existing values, which is exactly the damage I want to prevent.

Callers should notice nothing. The variable debug view model reads Params.GetValue(SetVariableE.Group), and Group is 3 before and after. The run-executable instruction looks up RunExecutableE.Hidden in its options map, and that enum is one of the short ones I leave alone. Names do not change either, so any matching of option text against member names, which the parser probably does, behaves as before. Whether some place really saves the numbers still has to be checked, but the safety is worth having either way, since enum constants are also baked into any separately built assembly that uses them.

Explicit values bring one hazard of their own. C# accepts two members with the same number and treats them as aliases, and a member written without a value still takes its predecessor's plus one. If someone adds a field after DataBits = 3 and forgets the number, it silently becomes 4 and collides with StopBits = 4. A dictionary keyed by the enum would then see the two fields as one key. The header therefore says that a new member takes the next free number and that a number is never changed or reused.

There is also a small effect on future additions. Enum.GetValues and Enum.GetNames sort by numeric value, not by source position, so a field numbered 14 in the middle of SetVariableE would be listed last by them. Today position and number always agree, and they still agree for every member that exists now, so this matters only once someone uses the new freedom. It seems an acceptable price, as a listing order is cosmetic and a shifted stored value is not.

Two comments have to follow. The header claims that no member sets an explicit value, which becomes false, so it needs to describe both groups of enums. The summary on SetVariableE says that insertion shifts later values, which also stops being true. I keep its count and range, since those still hold, and replace the warning with the reason for the numbers and the rule for new fields.

I keep the layout otherwise as it is. The two regex enums have their members on a single line, and they stay that way with the numbers beside the names. Trailing commas in WaitE, RS232E and WriteAndReadE remain where they are, because they are legal and make a later addition tidy. I want the numbers to be the only thing a reader has to verify in each list.

A test should pin each long enum as a table of names and expected integers, for instance that SetVariableE.Default is 5, RS232E.StopBits is 4 and WaitE.Hours is 3. It should also assert that the values in each enum are distinct, because that catches the forgotten-number collision that the compiler lets through. The table should be written out by hand and not derived from the declared order, otherwise it would move along with the very mistake it is meant to catch.

@@ -2,8 +2,10 @@
  * Declares enums that name script command options. Apart from TraceE, each enum lists the
  * parameter fields a command line can carry, such as addresses, ports, timeouts, result variables
  * and the actions to take on true, false or exception. TraceE instead lists the modes that
- * IScriptFx.IsTraceEnabled checks. No member sets an explicit value, so each enum numbers its
- * members from 0 in declared order.
+ * IScriptFx.IsTraceEnabled checks. Enums with five or more members give every member an explicit
+ * value: a new member takes the next free number wherever it is placed in the list, and a number
+ * is never changed or reused. The shorter enums set no values and number their members from 0 in
+ * declared order, so new members go at their end.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -72,24 +74,24 @@
     }
     public enum TCPE
     {
-        Alias,
-        IP,
-        Port,
-        Variable,
-        ActionTrue,
-        ActionFalse
+        Alias = 0,
+        IP = 1,
+        Port = 2,
+        Variable = 3,
+        ActionTrue = 4,
+        ActionFalse = 5
     }
 
     public enum IfThenElseE
     {
-        Expression,
-        RegexPattern,
-        RegexValue,
-        ContainsGroup,
-        ContainsMember,
-        ActionTrue,
-        ActionFalse,
-        ActionException
+        Expression = 0,
+        RegexPattern = 1,
+        RegexValue = 2,
+        ContainsGroup = 3,
+        ContainsMember = 4,
+        ActionTrue = 5,
+        ActionFalse = 6,
+        ActionException = 7
     }
 
     public enum SwitchE
@@ -100,24 +102,24 @@
 
     public enum RegexFindE
     {
-        Pattern, MatchNumber, GroupNumber, Text, Variable, Matches
+        Pattern = 0, MatchNumber = 1, GroupNumber = 2, Text = 3, Variable = 4, Matches = 5
     }
     
     public enum RegexReplaceE
     {
-        Pattern, Replacement, Text, Variable, Matches
+        Pattern = 0, Replacement = 1, Text = 2, Variable = 3, Matches = 4
     }
 
     public enum RESTE
     {
-        ApiServerUrl,
-        CommandType,
-        Command,
-        BodyType,
-        Body,
-        ShowErrors,
-        Variable,
-        ActionFalse
+        ApiServerUrl = 0,
+        CommandType = 1,
+        Command = 2,
+        BodyType = 3,
+        Body = 4,
+        ShowErrors = 5,
+        Variable = 6,
+        ActionFalse = 7
     }
 
     /// <summary>
@@ -126,61 +128,62 @@
     /// </summary>
     public enum WaitE
     {
-        MSecs,
-        Secs,
-        Mins,
-        Hours,
-        TimeElapsedInSec,
-        ActionSkipped,
-        ActionFinished,
+        MSecs = 0,
+        Secs = 1,
+        Mins = 2,
+        Hours = 3,
+        TimeElapsedInSec = 4,
+        ActionSkipped = 5,
+        ActionFinished = 6,
     }
 
 
     public enum RS232E
     {
-        Alias,
-        ComPort,
-        BaudRate,
-        DataBits,
-        StopBits,
-        ReadTimeout,
-        WriteTimeout,
-        Variable,
-        ActionTrue,
-        ActionFalse,
+        Alias = 0,
+        ComPort = 1,
+        BaudRate = 2,
+        DataBits = 3,
+        StopBits = 4,
+        ReadTimeout = 5,
+        WriteTimeout = 6,
+        Variable = 7,
+        ActionTrue = 8,
+        ActionFalse = 9,
     }
 
 
     public enum WriteAndReadE
     {
-        Alias,
-        Data,
-        TxTermination,
-        RxTermination,
-        RxNumOfChars,
-        RxTimeoutInMs,
-        Variable,
+        Alias = 0,
+        Data = 1,
+        TxTermination = 2,
+        RxTermination = 3,
+        RxNumOfChars = 4,
+        RxTimeoutInMs = 5,
+        Variable = 6,
     }
 
     /// <summary>
-    /// The enum has 14 members, Name = 0 to Const = 13. Inserting a member shifts every later
-    /// value, which matters wherever these values are stored or compared as numbers.
+    /// The enum has 14 members, Name = 0 to Const = 13. The values are explicit because they matter
+    /// wherever they are stored or compared as numbers. A new member takes the next free number, so
+    /// it can stand beside related fields without shifting any other value.
     /// </summary>
     public enum SetVariableE
     {
-        Name,
-        Value,
-        Label,
-        Group,
-        SubGroup,
-        Default,
-        Description,
-        Extension,
-        Readonly,
-        Control,
-        ValueOptions,
-        PersistencyPath,
-        Preset,
-        Const
+        Name = 0,
+        Value = 1,
+        Label = 2,
+        Group = 3,
+        SubGroup = 4,
+        Default = 5,
+        Description = 6,
+        Extension = 7,
+        Readonly = 8,
+        Control = 9,
+        ValueOptions = 10,
+        PersistencyPath = 11,
+        Preset = 12,
+        Const = 13
     }
 }
